A hard-rule decision can contradict itself about the statistical tie-break. One built directly with the Statistical rule reports UsesStatisticalTieBreak as false unless the caller also remembers the optional argument, and one that yields the turn because a hanging piece cannot be saved can still report it as true, although that turn is meant to be given up rather than scored. Whatever was passed at construction, the reported value should be true for the Statistical rule and false for a yielded turn. All other decisions, and the existing constructor and Statistical() calls, should behave as they do now.

UsesStatisticalTieBreak is a plain stored value today. The constructor copies its last argument into the property and never looks at the rule that arrives in the same call. The rule and the flag are therefore two independent inputs, even though for some rules only one value of the flag makes sense. Nothing in the struct stops them from disagreeing.

The first disagreement is the easy one to fall into. The argument defaults to false, so new AgentHardRuleDecision(AgentHardRule.Statistical) yields a decision whose rule says statistical and whose flag says the opposite. Only the Statistical() factory gets it right, because it spells out every argument down to the final true. I know the headless solver tests the flag and then also tests whether the rule is Statistical, which suggests that the flag is not dependable on its own. Any consumer that reads only the flag would get the wrong answer for a directly constructed decision.

The second disagreement concerns YieldsTurnForUnsaveableHanging. It is true when the rule is SaveOwnHangingPiece and both ForcedMove and ForcedAttack are null, and its summary says that the turn is then handed over deliberately instead of falling into the statistical score. Yet a decision with that rule, no sectors and a tie-break argument of true reports both things at once: yield the turn, and use the tie-break. That contradicts the documented intent of the struct itself.

I want the rule to have the last word. The property becomes a getter that answers true for Statistical, false when the decision yields the turn, and otherwise returns what the constructor was given. The raw argument moves into a private readonly field, named as a request because that is all it is from now on. The order of the two checks does not matter for correctness, since a single rule value cannot be both Statistical and SaveOwnHangingPiece, but it reads naturally with the positive case first.

The alternative is to normalise the value in the constructor and keep the auto-property. The Statistical half would be a simple or-expression, but the yielding half would need the hanging-piece condition. Calling the existing property from inside a struct constructor before every member is assigned is something the language has traditionally rejected, so I would have to order the assignments carefully or write the condition a second time against the parameters. Two copies of that condition could drift apart. A getter reuses the one definition and does not depend on assignment order. Throwing on a contradictory combination is also possible, but it would turn a call that works today into a failure in the middle of an AI turn, which is worse than the contradiction.

Taking Statistical with no other arguments, the present code gives a flag of false; the new getter sees the rule and gives true. Taking SaveOwnHangingPiece with no sectors and usesStatisticalTieBreak set to true, the present code gives true for the flag and true for YieldsTurnForUnsaveableHanging. Afterwards the flag is false and the yield stays true. If that same decision carries a forced move, it no longer yields, so the requested true is still returned.

Ordinary forced decisions are unaffected. Resolution code builds, for example, ForceBlockingEscortCapture with an attack, a null move, and clear flags of true and false, leaving the tie-break argument out. The getter passes both checks and returns the stored false, exactly as now. The constructor keeps its parameter names, order and defaults, so positional and named calls still compile, and the property keeps its name, type and read-only access.

With the rule settling the matter, Statistical() no longer needs to list five arguments that mostly repeat the defaults. It can pass the rule alone, and its result still has no forced sectors, both clear flags false and the tie-break on. One small side effect is that the private field takes part in the default value comparison of structs, so a Statistical decision built with an explicit true would not compare equal to one from the factory. Callers probably compare the rule rather than whole decisions, but that is worth a quick check.

Several comments need to follow. The header describes a stored tie-break flag that the factory turns on, and the constructor summary says that passing only a rule leaves the tie-break off, which stops being true for Statistical. The comment inside the factory explains a flag it will no longer set. The summary on the yielding property gains a sentence tying it to the tie-break, so that whoever changes that condition later knows that a second member relies on it.

Tests should pin the flag for Statistical built directly with the argument omitted and with it false, and for the factory. They should cover SaveOwnHangingPiece with a true request in three shapes: no sectors, only a move, and only an attack. The first must give false and the other two true. One ordinary rule with the request on and off should confirm that the argument still passes through untouched.

@@ -1,10 +1,10 @@
 /*
  * Holds the outcome of the agent's hard-rule evaluation as an immutable value. That value is the
  * rule that fired, an optional forced attack sector and forced move sector, two clear flags and a
- * statistical tie-break flag, all set once by the constructor. Statistical() builds a decision
- * that forces nothing and turns the tie-break on. The remaining members only read these values:
- * one tests for the hanging-piece rule with no target, and the other turns the rule into a short
- * log tag.
+ * request for the statistical tie-break, all set once by the constructor. Statistical() builds a
+ * decision that forces nothing under the Statistical rule. The remaining members only read these
+ * values: one tells whether the tie-break applies, letting the rule overrule the request, one
+ * tests for the hanging-piece rule with no target, and one turns the rule into a short log tag.
  */
 using TelreVia.Logic;
 
@@ -33,11 +33,36 @@
         /// </summary>
         public bool ClearMoveIfAttack { get; }
         public bool ClearAttackIfMove { get; }
-        public bool UsesStatisticalTieBreak { get; }
+        /// <summary>
+        /// Whether the statistical tie-break applies. The rule has the last word: Statistical
+        /// always gives true, and a decision that yields the turn always gives false. In every
+        /// other case this is the value passed to the constructor.
+        /// </summary>
+        public bool UsesStatisticalTieBreak
+        {
+            get
+            {
+                if (Rule == AgentHardRule.Statistical)
+                {
+                    return true;
+                }
+
+                if (YieldsTurnForUnsaveableHanging)
+                {
+                    return false;
+                }
+
+                return _statisticalTieBreakRequested;
+            }
+        }
+
+        private readonly bool _statisticalTieBreakRequested;
 
         /// <summary>
         /// Every parameter after the rule has a default, so new AgentHardRuleDecision(rule) gives
-        /// no forced sector, both clear flags false and the tie-break off.
+        /// no forced sector, both clear flags false and no request for the tie-break. The request
+        /// counts only where the rule leaves the choice open: it cannot switch the tie-break off
+        /// for Statistical, nor on for a decision that yields the turn.
         /// </summary>
         public AgentHardRuleDecision(
             AgentHardRule rule,
@@ -52,26 +77,21 @@
             ForcedMove = forcedMove;
             ClearMoveIfAttack = clearMoveIfAttack;
             ClearAttackIfMove = clearAttackIfMove;
-            UsesStatisticalTieBreak = usesStatisticalTieBreak;
+            _statisticalTieBreakRequested = usesStatisticalTieBreak;
         }
 
         public static AgentHardRuleDecision Statistical()
         {
-            // Same as the constructor defaults except that the rule is Statistical and
-            // UsesStatisticalTieBreak is true; this is the only factory here that sets that flag.
-            return new AgentHardRuleDecision(
-                AgentHardRule.Statistical,
-                null,
-                null,
-                false,
-                false,
-                true);
+            // The constructor defaults are enough: the rule alone makes UsesStatisticalTieBreak
+            // true.
+            return new AgentHardRuleDecision(AgentHardRule.Statistical);
         }
 
         /// <summary>
         /// True se la regola è "salva pezzo in presa" ma non ha trovato alcuna mossa o attacco
         /// legale per metterla in esecuzione: in questo caso il turno va ceduto volontariamente
-        /// invece di cadere nel punteggio statistico.
+        /// invece di cadere nel punteggio statistico. Per lo stesso motivo, quando questo valore
+        /// è true, UsesStatisticalTieBreak è sempre false.
         /// </summary>
         public bool YieldsTurnForUnsaveableHanging =>
             Rule == AgentHardRule.SaveOwnHangingPiece && ForcedMove == null && ForcedAttack == null;
